The subcondition browseable gives inconsistent answers about a condition node. HasChildren tests the parent against the bare condition element type, so for a condition browse node, which is the only parent that BrowseLeaves serves, it always says "expandable". That holds even when the condition has no subconditions, and it also holds for parents that can never yield leaves. BrowseLeaves also ignores its node filter entirely. Browsing should report expandability that agrees with what BrowseLeaves returns. A string filter with '*' and '?' wildcards should narrow the subcondition leaves by name, as users of a browse dialog expect.

BrowseLeaves only produces leaves when the parent is an AEConditionBrowseNode whose ConditionElement is not null. It maps every entry of SubconditionNames to an AESubconditionBrowseNode that carries the server descriptor, category id, node descriptor and condition name. The nodeFilter parameter is documented only as "Node filter." and the method body never reads it. Whatever a caller passes, it gets every subcondition of the condition.

HasChildren answers a different question from the one BrowseLeaves answers. It casts the parent to AEConditionElement, not to AEConditionBrowseNode. When the cast succeeds, it reports children exactly when SubconditionNames.Length is not zero. In every other case it sets parentHasChildren to true. Its own comment admits that an AEConditionBrowseNode falls into that "other" branch. So a browse tree asking about a condition node whose condition has no subconditions is told the node is expandable. It then expands the node and finds nothing. The same happens for a condition browse node with a null ConditionElement and for any unrelated parent object, for which BrowseLeaves returns early with no leaves.

For example, take a condition browse node whose element has SubconditionNames equal to an empty array. Today HasChildren yields true and BrowseLeaves yields an empty list. With names "HiHi", "Hi", "LoLo" and "Lo", HasChildren also yields true, which happens to be right, but only because of the fallback. The answer would be the same for any object at all.

I want one rule for recognising the condition a parent stands for, used by HasChildren. A small private static helper will return the ConditionElement of an AEConditionBrowseNode, or the parent itself when it is an AEConditionElement, or null otherwise. HasChildren then becomes a single expression: the element is not null and its SubconditionNames.Length is not zero. I keep recognising the bare AEConditionElement because the present code accepts it and some caller may rely on that. Dropping it is not part of this task.

I considered making BrowseLeaves use the same helper. BrowseLeaves needs the ServerDescriptor, CategoryId and NodeDescriptor of the browse node to build each leaf, and a bare element does not carry them. So BrowseLeaves keeps its own cast to AEConditionBrowseNode. The mismatch that remains is that a bare AEConditionElement is reported as having children while BrowseLeaves gives none for it. It is the same answer the element branch gives today, and I leave it alone rather than change more than the task asks.

The behaviour change callers will notice in HasChildren is this. For an AEConditionBrowseNode whose condition has no subconditions, for such a node with a null ConditionElement, and for any parent that is neither a condition browse node nor a condition element, the answer changes from true to false. For a condition browse node with at least one subcondition name it stays true. For a bare element it is unchanged. The comment above the old check describes exactly the behaviour being removed, so it has to be rewritten to state the new rule.

Next is the filter. HasChildren has no filter parameter, so its answer considers all subcondition names. The new comment will say so. A tree may therefore show an expandable condition whose filtered expansion is empty. That is the normal contract when filters apply only at browse time, and there is no way to honour the filter in a method that is not given one.

For BrowseLeaves, the question is what a node filter is. The interface only types it as object. I cannot rely on any richer filter type from elsewhere in the library. Recognising a plain string is the least presumptive choice. A non-empty string is treated as a name pattern. A null reference, an empty string, or an object of any other type selects all subconditions, which is exactly what every caller gets today. Callers passing null or non-string filters therefore see no difference. Only callers that already pass a string, which today is silently ignored, get narrowed results.

For the pattern language I take '*' for any run of characters, including none, and '?' for exactly one character. Every other character matches itself. I considered a regular expression built from the pattern, but that needs escaping and pulls in machinery that the rest of the file does not use. A short greedy matcher with backtracking to the last '*' is enough, and it runs in time proportional to the product of the lengths at worst. The comparison is case-sensitive and ordinal, matching MatchNode, which compares names with ==. A filter that folded case while MatchNode did not would give two notions of name equality in one browseable.

The matcher must test for '*' before it tests for '?' or a literal equality. Otherwise a '*' in the pattern facing a literal '*' in a name would be consumed as a plain character, and no backtracking point would be recorded. With pattern "*b" and name "*xb", that ordering would fail on 'b' against 'x' with nothing to fall back to, and it would wrongly reject the name. Checking for the wildcard first records the star and lets the loop retry. After the name is consumed, trailing stars in the pattern are skipped, so "Hi*" matches "Hi". A null entry in SubconditionNames never matches a non-empty pattern. With no pattern, the entry passes through as before, so unfiltered browsing keeps producing whatever it produces today.

The filtering is a Where applied before the existing Select. The order of SubconditionNames is preserved and the result is still materialised with ToList. With names "HiHi", "Hi", "LoLo" and "Lo" and filter "Hi*", today's code returns four leaves and the new code returns leaves for "HiHi" and "Hi". With filter "?o*", it returns "LoLo" and "Lo". With filter "H?" it returns only "Hi". With filter "Med*" it returns an empty list, still without any exceptions. Exceptions stay empty in every case, because no server call is involved.

The documentation has to follow the code. I will add remarks to the class describing where leaves come from and the pattern syntax. I will expand the nodeFilter and leaves parameter docs of BrowseLeaves. I will add remarks on HasChildren stating when it now answers false, and I will extend the comment on leaf construction to mention the filter and the preserved order. BrowseBranches also accepts a filter, but it never returns anything, so it needs no change. CreateNode, the IsBranch, IsLeaf and IsSelectable predicates, and MatchNode stay exactly as they are.

Tests should pin down several things. HasChildren should be false for a condition browse node with an empty name array, false for one with a null element, and false for an arbitrary object. It should be true for a node with one name, and unchanged for a bare element. BrowseLeaves should return all leaves for a null, empty or non-string filter, and the filtered, order-preserving subsets for the example patterns above. The matcher should accept "*b" against "*xb" and "Hi*" against "Hi", and it should reject "hi*" against "Hi" to fix case sensitivity.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Class that provides hierarchic browsing of the OPC-A&E subcondition names of a single condition.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Subcondition leaves are produced only under a condition browse node. When the node filter passed to
+    /// <see cref="BrowseLeaves"/> is a non-empty string, it is used as a name pattern: '*' matches any sequence of
+    /// characters (including none), '?' matches exactly one character, and all other characters must match exactly,
+    /// with case significant. Node filters of any other kind are ignored.
+    /// </para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class AESubconditionBrowseable : IBrowseable
     {
@@ -38,8 +46,10 @@
         ///Obtains child leaves of a specified node.
         ///</summary>
         ///<param name="parentNode">Node for which the child leaves are required.</param>
-        ///<param name="nodeFilter">Node filter.</param>
-        ///<param name="leaves">Child leaves available under the specified node.</param>
+        ///<param name="nodeFilter">Node filter. A non-empty string is a subcondition name pattern with '*' and '?'
+        ///wildcards; a null reference, an empty string or a filter of any other kind selects all subconditions.</param>
+        ///<param name="leaves">Child leaves available under the specified node, limited to the subconditions whose
+        ///names match the filter.</param>
         ///<param name="exceptions">Exceptions that may have occurred during the browsing process.</param>
         public void BrowseLeaves(object parentNode, object nodeFilter,
             out System.Collections.Generic.IEnumerable<object> leaves,
@@ -64,9 +74,13 @@
             // The list is built from data already held in the condition element, so no server call
             // is made and no exception can be reported. Each leaf carries the server, category,
             // source descriptor and condition name, so it can identify its subcondition on its
-            // own.
+            // own. A string node filter narrows the list to the subcondition names matching it; the
+            // original order of the names is kept.
+            string namePattern = nodeFilter as string;
             leaves =
-                conditionElement.SubconditionNames.Select(
+                conditionElement.SubconditionNames
+                .Where(name => MatchesNamePattern(name, namePattern))
+                .Select(
                 name =>
                     new AESubconditionBrowseNode(
                         aeConditionBrowseNode.ServerDescriptor,
@@ -122,6 +136,11 @@
         /// <summary>
         /// Determines if given node has children nodes.
         /// </summary>
+        /// <remarks>
+        /// A condition browse node or a condition element is expandable when its condition has at least one
+        /// subcondition name. Any other parent, and a condition browse node without a condition element, is not
+        /// expandable. No node filter is applied.
+        /// </remarks>
         /// <param name="parentNode">Node for which the hierarchy information is required.</param>
         /// <param name="parentHasChildren">Does the parent node have children (in other words, is expandable)?</param>
         /// <param name="exceptions">Exceptions that may have occurred during the browsing process.</param>
@@ -132,19 +151,13 @@
             Contract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
             }
             exceptions = Enumerable.Empty<Exception>();
-            // The check is against the element type AEConditionElement, not the browse node. For
-            // any other parent, including an AEConditionBrowseNode, the method answers true.
-            var conditionElement = parentNode as AEConditionElement;
-            if (conditionElement != null)
-            {
-                // A condition with an empty list of subcondition names is reported as not
-                // expandable.
-                parentHasChildren = (conditionElement.SubconditionNames.Length != 0);
-            }
-            else
-            {
-                parentHasChildren = true;
-            }
+            // Both the condition browse node, under which BrowseLeaves produces the subcondition leaves,
+            // and the bare condition element are recognized. A condition with an empty list of
+            // subcondition names, a condition browse node without a condition element, and any other
+            // parent are reported as not expandable. No node filter is available here, so the answer
+            // considers all subcondition names.
+            AEConditionElement conditionElement = GetConditionElement(parentNode);
+            parentHasChildren = (conditionElement != null) && (conditionElement.SubconditionNames.Length != 0);
         }
 
         /// <summary>
@@ -222,5 +235,74 @@
             return ((aeSubconditionBrowseNodeA != null) && (aeSubconditionBrowseNodeB != null)) &&
                 aeSubconditionBrowseNodeA.Name == aeSubconditionBrowseNodeB.Name;
         }
+
+        /// <summary>
+        /// Obtains the condition element that a parent node stands for.
+        /// </summary>
+        /// <param name="parentNode">A condition browse node, a condition element, or any other node.</param>
+        /// <returns>The condition element, or a null reference if the parent does not stand for a condition.</returns>
+        private static AEConditionElement GetConditionElement(object parentNode)
+        {
+            var aeConditionBrowseNode = parentNode as AEConditionBrowseNode;
+            if (aeConditionBrowseNode != null)
+                return aeConditionBrowseNode.ConditionElement;
+            return parentNode as AEConditionElement;
+        }
+
+        /// <summary>
+        /// Determines whether a subcondition name passes the name pattern given as a node filter.
+        /// </summary>
+        /// <param name="name">Subcondition name in question.</param>
+        /// <param name="namePattern">Name pattern; a null reference or an empty string lets every name pass.</param>
+        private static bool MatchesNamePattern(string name, string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+                return true;
+            if (name == null)
+                return false;
+            return MatchesWildcard(name, namePattern);
+        }
+
+        /// <summary>
+        /// Matches a text against a pattern in which '*' stands for any sequence of characters and '?' for any
+        /// single character. Other characters are compared ordinally, with case significant.
+        /// </summary>
+        /// <param name="text">Text to be matched.</param>
+        /// <param name="pattern">Pattern to match against.</param>
+        private static bool MatchesWildcard(string text, string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            int starPatternIndex = -1;
+            int starTextIndex = 0;
+            while (textIndex < text.Length)
+            {
+                if ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                {
+                    // Remember the star so that the match can be retried with one more character consumed by it.
+                    starPatternIndex = patternIndex;
+                    starTextIndex = textIndex;
+                    patternIndex++;
+                }
+                else if ((patternIndex < pattern.Length) &&
+                    ((pattern[patternIndex] == '?') || (pattern[patternIndex] == text[textIndex])))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (starPatternIndex >= 0)
+                {
+                    patternIndex = starPatternIndex + 1;
+                    starTextIndex++;
+                    textIndex = starTextIndex;
+                }
+                else
+                    return false;
+            }
+            // Trailing stars match the empty remainder of the text.
+            while ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                patternIndex++;
+            return (patternIndex == pattern.Length);
+        }
     }
 }
